Cancelling an input dialog loses the caller's current value. The number input, text input, location tree and location parent dialogs all read the dialog's payload even when the user cancels. A cancelled dialog probably carries no payload, so these methods hand back a default, null or an exception in place of the caller's current value. A caller that simply assigns the result can wipe its field just because the user backed out. Cancelling any of these four dialogs should return the value the caller passed in. A confirmed dialog should still return what the user chose.

Four methods return a payload from an input-style dialog: ShowNumberInputModal, ShowTextInputModalAsync, ShowLocationTreeModal and ShowLocationParentModal. The first three await the dialog and return result.GetResult<T>() unconditionally. ShowLocationParentModal returns the tuple (!result.Cancelled, result.GetResult<Guid?>()). Its own comment admits the payload is read even after a cancel and leaves callers to check resultIndicator first. None of them looks at Cancelled before reading the payload.

The cause is simple. A cancelled close probably carries no data, so what GetResult yields then depends on T. For Guid?, string and Guid[] the likely answer is null. For int it is either 0 or an exception from turning a missing value into a value type, which still has to be checked against the dialog system. Either way the caller gets something it never chose.

Each method already holds what it should return. ShowNumberInputModal and ShowTextInputModalAsync receive item, the value the field currently holds, which is what the dialog is seeded with. ShowLocationTreeModal receives selectedLocationIds, the current selection. ShowLocationParentModal receives parentLocationId, the current parent. I will check result.Cancelled first and return that argument on cancel. Otherwise I read the payload as today. Once the user backs out, the natural thing is that nothing changes, and passing the original through gives exactly that to a caller who does `x = await ShowNumberInputModal(..., x, ...)`.

I considered changing the return types to nullable or to a (confirmed, value) tuple like ShowLocationParentModal. That would force the difference on every caller, but it changes the ICometModalUiService signatures, and AssuredModalUiService and DashboardModalUiService derive from this class. That is a wider break than a bug fix needs. Returning default on cancel is also a poor choice: 0 or an empty string is a legitimate answer from these dialogs and could not be told apart from a cancel.

ShowLocationParentModal keeps its tuple shape and its first element. On cancel it now returns (false, parentLocationId) rather than (false, whatever GetResult gives). Callers that already check resultIndicator see no difference. Callers that forget to check keep the current parent instead of silently clearing it. The doc comments on all four methods currently say the payload is returned, or is read after a cancel, so each comment has to be rewritten to describe the cancel case.

Two examples. ShowNumberInputModal("Hours", 8, "Enter hours") where the user cancels: today it returns GetResult<int>() on an empty result, which is probably 0 or a throw. Afterwards it returns 8. ShowLocationTreeModal(locations, [a, b], true) where the user cancels: today the caller most likely receives null in place of the array. Afterwards it receives the same [a, b] array it passed in. A confirmed close of either dialog behaves exactly as before.

There are edge cases. A confirmed number dialog with 0 still returns 0, because only the cancel path changes. A confirmed text dialog with an empty string still returns the empty string. If a caller passes null for item or selectedLocationIds and then cancels, it gets that null back, which is what it supplied. Parameters, keys and dialog types stay as they are. ShowCometFactorEventModal, ShowInvestigationChangeDescriptionModal, the event editor methods and ShowEvidenceModal also read payloads without checking Cancelled. They have no "current value" argument to fall back to, so they are out of scope here.

A test should stub IModalDialogService to return a cancelled result and assert that each of the four methods returns its input argument unchanged. ShowLocationParentModal should return false paired with the original parent. A second set of tests should return an OK result with a payload and assert that the payload comes back, including 0 and the empty string.

@@ -489,9 +489,10 @@
         }
 
         /// <summary>
-        /// Two values come from one close: whether the dialog was confirmed, and the Guid? payload
-        /// read with GetResult. The payload is read even after a cancel, so callers check
-        /// resultIndicator before using parentLocationId.
+        /// Two values come from one close: whether the dialog was confirmed, and the chosen parent
+        /// id. The Guid? payload is read with GetResult only when the dialog was confirmed. After a
+        /// cancel the parent id passed in is handed back unchanged, so a caller that ignores
+        /// resultIndicator still keeps the current parent.
         /// </summary>
         public async Task<(bool resultIndicator, Guid? parentLocationId)> ShowLocationParentModal(List<LocationModel> locations, Guid? parentLocationId)
         {
@@ -501,7 +502,12 @@
                 { "Locations", locations }
             };
             var result = await modalService.Show<LocationParentModal>(parameters).DialogResult;
-            return (!result.Cancelled, result.GetResult<Guid?>());
+            if (result.Cancelled)
+            {
+                return (false, parentLocationId);
+            }
+
+            return (true, result.GetResult<Guid?>());
         }
 
         /// <summary>
@@ -534,7 +540,8 @@
 
         /// <summary>
         /// Min and Max are sent even when they are null, so the dialog always receives both keys.
-        /// The int payload is returned.
+        /// The int payload is returned when the dialog is confirmed. When it is cancelled, the item
+        /// passed in is returned unchanged and no payload is read.
         /// </summary>
         public async Task<int> ShowNumberInputModal(string title, int item, string placeholderText, int? min = null, int? max = null)
         {
@@ -545,12 +552,18 @@
             parameters.Add("Min", min);
             parameters.Add("Max", max);
             var result = await modalService.Show<InputNumberModal>(parameters).DialogResult;
+            if (result.Cancelled)
+            {
+                return item;
+            }
+
             return result.GetResult<int>();
         }
 
         /// <summary>
         /// Has the same shape as ShowNumberInputModal but for text and without bounds. The string
-        /// payload is returned.
+        /// payload is returned when the dialog is confirmed, and the item passed in is returned
+        /// unchanged when it is cancelled.
         /// </summary>
         public async Task<string> ShowTextInputModalAsync(string title, string item, string placeholderText)
         {
@@ -559,12 +572,18 @@
             parameters.Add("Item", item);
             parameters.Add("PlaceholderText", placeholderText);
             var result = await modalService.Show<InputTextModal>(parameters).DialogResult;
+            if (result.Cancelled)
+            {
+                return item;
+            }
+
             return result.GetResult<string>();
         }
 
         /// <summary>
         /// The current selection goes in as SelectedLocationIds, and the chosen ids come back as a
-        /// Guid array read with GetResult. AllowMultiSelect is passed through unchanged.
+        /// Guid array read with GetResult when the dialog is confirmed. When it is cancelled, the
+        /// selection passed in is returned unchanged. AllowMultiSelect is passed through unchanged.
         /// </summary>
         public async Task<Guid[]> ShowLocationTreeModal(List<LocationTreeModel> locations, Guid[] selectedLocationIds, bool allowMultiSelect)
         {
@@ -575,6 +594,11 @@
                 { "AllowMultiSelect", allowMultiSelect }
             };
             var result = await modalService.Show<LocationTreeModal>(parameters).DialogResult;
+            if (result.Cancelled)
+            {
+                return selectedLocationIds;
+            }
+
             return result.GetResult<Guid[]>();
         }
 
